Saving preferences writes straight over the only copy of the file, opened without truncation. If a save is cut short, because the game is killed, the device powers off or the disk fills, the file is left half written. The next launch cannot read it, and the next save then throws away all the player's progress. Saving should never leave the player without a readable copy of their last good progress. A damaged file should fall back to the previous good save instead of to defaults. Deleting the file should still reset progress as it does today.

Today DoLocalSave opens m_FileAndPath with FileMode.OpenOrCreate and serializes the whole SaveData into it. There is one file and one write, and nothing is staged. OpenOrCreate also does not truncate. If the set of keys shrinks, for example after DeleteKey drops an unlocked flag and a play time, the new stream is shorter than the old one. It lands over the front of the old file and the old tail bytes stay behind it. That is untidy, and the reader probably stops at the end of the serialized graph anyway. The real weakness is that a write interrupted anywhere in the middle leaves a file with no usable end.

DoLocalLoad has no protection against that. It opens the file, sets the SaveDataBinder, calls Deserialize and hands the result to ConvertFromSaveData. A truncated stream makes Deserialize throw, and that exception leaves Awake. m_Data was already assigned an empty dictionary before DoLocalLoad ran. So at best the instance carries on with no data, and callers get their defaults: zero pickups, MAX_TIME for a level time, FALSE for every unlock. The first SaveNow then writes that empty state over the damaged file, and the progress is gone for good. There is a second problem. If Deserialize returns something that is not a SaveData, the `as` cast gives null, and ConvertFromSaveData dereferences data.Entries with no check.

What I want is the usual write-aside-then-swap scheme. It needs two companion paths built next to m_FileAndPath in Awake: a temporary file and a backup. Both are derived by suffix, so they live in the same persistentDataPath directory. Awake already says that Set and Delete change only memory until SaveNow, and that stays true, so that comment needs no change.

The save becomes three steps. First, serialize into the temporary path with FileMode.Create. That truncates any leftover temp file from an earlier crash, and it removes the stale-tail issue because the file is always exactly as long as what was written. Second, once that stream is flushed and closed, copy the current main file over the backup and delete the main file. Third, move the temporary file into place. File.Move refuses an existing destination, which is why the delete comes first. I considered File.Replace, which does the swap and the backup in one call. I stay with Copy, Delete and Move because they are the plainest System.IO calls. Replace is the one I would least trust to behave the same on every player platform.

The order of those steps decides what load has to handle. A crash while the temp file is being written leaves the main file untouched, so load reads it as before. A crash after the delete but before the move leaves no main file, plus a temp file that is already complete, since it was closed before the delete ran. So load should read the temp file exactly when the main file is missing. If the main file exists but cannot be read, the right source is the backup, which holds the previous successful save.

I deliberately do not fall back to the backup when the main file is simply missing. A missing prefs.dat with no temp file means nothing was saved, or someone removed the file to reset progress. That must still give a clean start, as it does now. Restoring an older snapshot from the backup in that case would surprise whoever deleted the file. A test that resets state by deleting prefs.dat would probably break as well.

There is one trap in the save path. If the main file failed to load and the game then saves, copying that broken main file over the backup would destroy the one good copy. So load records whether the main file exists but failed, in a flag that starts true, and save copies to the backup only while that flag holds. The broken file is still deleted before the move, and the flag is set back to true once the new file is in place. After that, every later save backs up a file that this session wrote itself.

Reading moves into one helper that takes a path and reports, through a bool and an out parameter, whether it produced usable SaveData. It returns false for a missing file. It catches SerializationException and IOException around the open and the Deserialize, so truncation, a locked file or a rejected type all count as unreadable. It also returns false for a null result or a null Entries array, which closes the null path from the `as` cast.

The binder itself does not change. It still lists the same allowed types and still throws SerializationException for anything else. Only its comment is wrong afterwards, because it says the exception escapes the load. The exception is now caught and the file is treated as unreadable, so that comment needs updating.

ConvertFromSaveData gets one small guard: a null entry, or an entry with a null key, is skipped. Without the guard, a null element in Entries would throw on entry.Key. A null key that somehow matched its hash would reach dict.ContainsKey(null), which throws ArgumentNullException. Skipping such entries matches what the method already does with entries whose hash does not match. The hash check, the Clear at the top and the add-or-overwrite logic all stay as they are.

Take an example. A player has three entries saved. Mid-session they set a new pickups count and call SaveNow, and the process dies halfway through serialization. Under the present lines, prefs.dat is cut off part-way through. The next Awake throws out of Deserialize, GetInt for the pickups key returns 0, and the next SaveNow makes that permanent. Under the new lines, the half-written bytes sit in the temp file, prefs.dat still holds the three entries, and the next launch reads them unchanged. If the damage instead hits prefs.dat itself, for example a file left cut off by the old code, the main read fails, the flag goes false and the backup's entries load. The following save deletes the broken file without copying it anywhere.

Now the interrupted swap. The old prefs.dat has been deleted and the move has not happened. The next load finds no main file, reads the complete temp file, and gets the newest values, such as the pickups count the player had just earned. The next SaveNow rewrites the temp file with FileMode.Create. There is no main file to back up, so the existing backup is left alone, and the move puts a fresh prefs.dat in place.

Callers see no new names. GetInt, SetFloat, SaveNow, DeleteObject and the rest keep their signatures. prefs.dat keeps the same BinaryFormatter layout of SaveData and SaveDataEntry with the same salted hashes, so the test that deserializes it directly still reads the same structure. What is new is the temporary and backup files beside it. The one visible difference is that an unreadable prefs.dat now loads the previous good save instead of failing through to defaults.

A test should write a valid save, then overwrite prefs.dat with its first half, and check that a fresh instance sees the earlier values. It should also check that a second SaveNow leaves the backup readable. A second case should create only the temp file, with no main file, and confirm that it loads. A third should delete prefs.dat with a backup present and confirm that every getter returns its default.

@@ -9,12 +9,18 @@
 {
     // public custom data
     const string FILENAME = "prefs.dat";
+    const string BACKUP_SUFFIX = ".bak";
+    const string TEMP_SUFFIX = ".tmp";
     const string SALT = "SALT_PLACEHOLDER";
     const string TRUE = "T";
     const string FALSE = "F";
 
     private Dictionary<string, object> m_Data;
     private string m_FileAndPath;
+    private string m_BackupFileAndPath;
+    private string m_TempFileAndPath;
+    // false when the main file exists but could not be read, so it must not replace the backup
+    private bool m_MainFileIntact = true;
 
     /// <summary>
     /// Saves a string-keyed map to prefs.dat, with each entry stamped by a salted FNV-1a hash so
@@ -43,6 +49,8 @@
     {
         // Set and Delete change memory only. Nothing reaches the file until SaveNow runs.
         m_FileAndPath = Path.Combine(Application.persistentDataPath, FILENAME);
+        m_BackupFileAndPath = m_FileAndPath + BACKUP_SUFFIX;
+        m_TempFileAndPath = m_FileAndPath + TEMP_SUFFIX;
 
         m_Data = new Dictionary<string, object>();
         DoLocalLoad();
@@ -93,29 +101,82 @@
     // save all data
     private void DoLocalSave()
     {
-        using (FileStream fs = File.Open(m_FileAndPath, FileMode.OpenOrCreate))
+        // Write the whole file beside the real one first, so an interrupted write never leaves
+        // the main file half written or carrying stale bytes from a longer old file.
+        using (FileStream fs = File.Open(m_TempFileAndPath, FileMode.Create))
         {
             BinaryFormatter bin = new BinaryFormatter();
             SaveData data = ConvertToSaveData(m_Data);
             bin.Serialize(fs, data);
+            fs.Flush();
             fs.Close();
         }
+
+        // The last good file becomes the backup. A file that failed to load is not copied over
+        // the backup, since the backup may be the only good copy left.
+        if (File.Exists(m_FileAndPath))
+        {
+            if (m_MainFileIntact)
+                File.Copy(m_FileAndPath, m_BackupFileAndPath, true);
+            File.Delete(m_FileAndPath);
+        }
+        File.Move(m_TempFileAndPath, m_FileAndPath);
+        m_MainFileIntact = true;
     }
 
     // load all data
     private void DoLocalLoad()
     {
+        SaveData data;
         if (File.Exists(m_FileAndPath))
         {
-            using (FileStream fs = File.Open(m_FileAndPath, FileMode.Open))
+            if (TryReadFile(m_FileAndPath, out data))
+            {
+                ConvertFromSaveData(data, ref m_Data);
+                return;
+            }
+
+            // The file is there but damaged: use the previous good save instead, and keep the
+            // damaged file from overwriting the backup on the next save.
+            m_MainFileIntact = false;
+            if (TryReadFile(m_BackupFileAndPath, out data))
+                ConvertFromSaveData(data, ref m_Data);
+        }
+        else if (TryReadFile(m_TempFileAndPath, out data))
+        {
+            // A save stopped after the old file was removed but before the new one took its
+            // place. The temporary file was complete by then and holds the newest data.
+            ConvertFromSaveData(data, ref m_Data);
+        }
+    }
+
+    // reads one save file; false when it is missing, cut short, or holds anything but save data
+    private bool TryReadFile(string path, out SaveData data)
+    {
+        data = null;
+        if (!File.Exists(path))
+            return false;
+
+        try
+        {
+            using (FileStream fs = File.Open(path, FileMode.Open))
             {
                 BinaryFormatter bin = new BinaryFormatter();
                 bin.Binder = new SaveDataBinder();
-                SaveData data = bin.Deserialize(fs) as SaveData;
-                ConvertFromSaveData(data, ref m_Data);
+                data = bin.Deserialize(fs) as SaveData;
                 fs.Close();
             }
         }
+        catch (SerializationException)
+        {
+            data = null;
+        }
+        catch (IOException)
+        {
+            data = null;
+        }
+
+        return data != null && data.Entries != null;
     }
     
     // helpers
@@ -126,7 +187,7 @@
         public override System.Type BindToType(string assemblyName, string typeName)
         {
             // Only these exact type names may be read back. Any other name throws
-            // SerializationException out of the load.
+            // SerializationException, and the load then treats that file as unreadable.
             System.Type[] allowed = { typeof(SaveData), typeof(SaveDataEntry), typeof(SaveDataEntry[]), typeof(int), typeof(float), typeof(string) };
             foreach (System.Type t in allowed)
             {
@@ -179,6 +240,8 @@
         for (int i = 0; i < data.Entries.Length; ++i)
         {
             SaveDataEntry entry = data.Entries[i];
+            if (entry == null || entry.Key == null)
+                continue;
             uint hash = ComputeHash(entry.Key, entry.Value);
 
             // dont import data with invalid hash - implies it has been modified outside of runtime
